A hyperlink item can give its full URL and the file extension of its target, but it cannot say which site it points to. Any screen that wants to show or group links by site has to take the address apart itself and handle malformed input on its own.

Let a hyperlink report the host of its address through a read-only `Host` property. It should be an empty string when the URL is unset, relative or malformed, or names no host. An address that cannot be parsed should be logged, not thrown. File extension results must stay as they are.

The class already turns its address into a `System.Uri`, but only inside the `FileExtension` getter. There the result lives in a local variable `u`, is used for `AbsolutePath`, and is then gone. The host is sitting in that same object, yet nothing hands it out. So the need is small: the knowledge is worked out and then thrown away.

The parsing also comes with a policy. The constructor call sits in a try block, a failure goes to `Logger.LogException`, and `u` stays null so that the getter can treat the address as html. A second reader of the address needs exactly the same policy. If `Host` had its own try and catch, there would be two copies that could drift apart, one perhaps logging and the other not. I prefer to move the parsing into one private method, `ParseURL`, which returns the `Uri` or null, and to let both properties call it.

I considered leaving this to callers, since `URL` is public and anyone can build a `Uri` from it. The hyperlink view already relies on the item for the extension it uses as an image key, so asking the item for the site as well fits how the class is used. I also considered working out the host in the `URL` setter and keeping it in a field, but then every other path that assigns `m_url` would have to refresh it. Computing it on read cannot go stale.

Take a link to `/docs/v1.2/report.pdf` on an http server called `files`, port 8080. Today `u.AbsolutePath` is `/docs/v1.2/report.pdf`, and the extension is worked out from that. Afterwards the getter receives an equal `Uri` from `ParseURL`, so the path it searches is the same. `Host` gives `files`, without the port, because `Uri.Host` leaves the port out. That suits grouping, where two ports on one machine still read as one site, and a caller who needs the port still has the full `URL`.

Now take the relative address `docs/report.pdf`. Today the `Uri` constructor throws, the exception is logged, `u` is null and the link is treated as html. With the shared method the same exception is logged once per read and null comes back, so the extension logic takes the same branch as before. `Host` turns that null into an empty string. One consequence is that a screen reading both properties for such a link logs the failure twice. I accept that, because it matches how each read of the extension behaves now, and remembering failures would add state for little gain.

An unset URL deserves different treatment from a bad one. A fresh link has an empty `m_url`, and passing that to the `Uri` constructor would throw and fill the log with something that is not an error. `ParseURL` therefore returns null for a null or empty string before it tries to parse. An address for a file on the local disk parses well but has no host, and there `Uri.Host` is itself an empty string, so callers see a single value for every case without a site and never have to check for null.

The comment about parse failures currently sits beside the path handling, where it would describe something that no longer happens there. The logging half belongs with the new method, and the html half belongs where the extension getter receives the null. Nothing about the record changes: `Host` is derived, has no setter and is not stored, so saved links are unaffected.

A test should pin down the host for an ordinary address with and without a port, and the empty string for an unset, relative and local file address. It should also check that no exception escapes for the relative one. Beside those I would assert that the extension is still `.pdf` for the first example and `html` for `docs/report.pdf`, since that getter is the only existing behaviour whose code moves.

@@ -49,6 +49,19 @@
 		}
 
 		//
+		// The site the link points to, for display or grouping. Empty when the URL is
+		// not set, cannot be parsed or names no host, as with a local file.
+		//
+		public string Host
+		{
+			get
+			{
+				System.Uri u = ParseURL();
+				return u == null ? "" : u.Host;
+			}
+		}
+
+		//
 		// Construct the extension info for the file type
 		//
 		private int mFileExtensionImageIndex = 0;
@@ -64,16 +77,8 @@
 				string path;
 				string defaultFileType = "html";
 
-				// try building from the query with max
-				System.Uri u = null;
-				try
-				{
-					u = new System.Uri(m_url);
-				}
-				catch(Exception e)
-				{
-					Logger.LogException(e);
-				}
+				// a relative or malformed address gives null and is treated as html
+				System.Uri u = ParseURL();
 
 				if (u == null)
 				{
@@ -83,8 +88,6 @@
 
 				// do the parsing and find the file extension
 				int i;
-				// Uri parsing fails on relative or malformed addresses, which is logged and
-				// treated as html rather than thrown to the caller.
 				path = u.AbsolutePath;
 				i = path.LastIndexOf('/');
 				// The dot search starts at the last slash, so only the final segment counts. For
@@ -116,6 +119,29 @@
 			}
 		}
 
+
+		//
+		// Parse the URL, or return null if there is nothing usable in it
+		//
+		private System.Uri ParseURL()
+		{
+			if (m_url == null || m_url.Length == 0)
+			{
+				return null;
+			}
+
+			// Uri parsing fails on relative or malformed addresses, which is logged
+			// rather than thrown to the caller.
+			try
+			{
+				return new System.Uri(m_url);
+			}
+			catch(Exception e)
+			{
+				Logger.LogException(e);
+				return null;
+			}
+		}
 
 		// Constructors
 		public Hyperlink(string id) : base(id) {}
